Writing and reading file-system events depends on how the FileSystemEvents table happens to be laid out. Events are inserted by column position, in three separate copies of one statement, and an existing table is never altered at startup. One extra column makes every insert fail, and two swapped text columns store paths in the wrong place silently. Storing and loading events should work whatever the column order, and with additional nullable or defaulted columns present. Event reads should fetch only the eight known columns, and a missing one should be reported by name. Results on today's table must stay the same.

All three insert methods send the same text, an INSERT INTO FileSystemEvents with VALUES and eight parameters but no column list. SQLite then assigns the values strictly by position: the first goes to whatever column is first in the table, the second to the second, and so on. The statement is right only as long as the table has exactly eight columns in exactly the order that the parameters are written. The comment at the top of the file says as much, which makes it a rule that a person has to remember and nothing enforces.

The table is created with CREATE TABLE IF NOT EXISTS, so a table that is already in the database is kept with whatever layout it has. The definition in EnsureTableExistsAsync therefore describes only a fresh database. If a column is ever added to that text, new databases get it and old ones do not, and no single positional insert can serve both. That is the root of the weakness: the write side trusts a layout that the creation side does not guarantee.

Two example tables show the effect. Suppose the table has a ninth, nullable column called RetryCount. The present insert supplies eight values for nine columns, and SQLite refuses it with the message that table FileSystemEvents has 9 columns but 8 values were supplied. With the columns named, the same insert fills the eight it knows and leaves RetryCount at NULL, so the event is stored.

The second case is worse because it is quiet. Take a table where NewPath comes before Path, and an event with Path C:\a and NewPath C:\b. Today the third value, C:\a, lands in NewPath and C:\b lands in Path. Both columns are text, so nothing complains, and a later lookup by Path for C:\a misses the event. With an explicit column list, C:\a goes to Path and C:\b to NewPath regardless of where those columns sit.

I want the column names and the parameter names to live once each, next to one another, and the insert to be built from them. Writing the list out in each of the three methods would cure the positional problem too, but it would turn three copies that must agree into three longer copies that must agree. Since FlushEventQueueAsync, FlushEventQueueEnumerableAsync and AddEventAsync already send identical text, a shared statement loses nothing. The class also has a constant for the table name, so building on it fits what is there.

One ordering rule remains, and it is better to state it than to pretend it is gone: the column list and the parameter list must match entry by entry. The difference is that the two lists are adjacent and one entry per line, so a mismatch is easy to spot, and neither depends on a table that may have been created long ago. I could generate one list from the other at run time, but that is more machinery than eight fixed names deserve, and constants keep the SQL readable.

The reads deserve the same treatment. GetPendingEventsAsync, GetPendingEventsOnPathAsync and GetFirstEventOnPathAsync each use SELECT *, which returns whatever the table holds in whatever order. The mapping to FileSystemEvent probably goes by name, so an extra column is likely ignored today, but that leans on the mapper's tolerance. Asking for the eight known columns gives the mapper the same shape every time. Their conditions, ordering and LIMIT stay word for word as they are, so which rows match and how they are sorted does not move.

There is one small trap in the names. The CREATE statement spells one column TARGET in capitals while the parameter is @Target. SQLite ignores case when it resolves column names, so either spelling would work in the insert. For the select I keep TARGET, exactly as the table declares it, so that the result column should carry the same name as SELECT * gives now and the mapping sees no difference.

A table that lacks one of the eight columns behaves differently on the read side. SELECT * on such a table simply omits the column, and the event would probably come back with a default value in that member. The new select fails with SQLite's error that there is no such column, naming it. I consider that an improvement, since inserts on that table already fail today with a count mismatch, and a named column is a far better clue. An extra column declared NOT NULL without a default still blocks inserts, and rightly so, because nothing here knows what to put in it.

I leave the CREATE text itself alone. Reordering or reformatting it would gain nothing, and it must go on describing the stored layout. This is also why I do not add a migration step: naming the columns makes the queries indifferent to layout without rewriting anybody's data. A short remark above the statement should explain that existing tables keep their layout, because that is the reason the queries name their columns.

Comments need care too. The file header describes positional inserts, and the summary on FlushEventQueueAsync calls its statement a positional insert, so both become false and have to be reworded. The method signatures do not change, and the dependency injection module binds IFileSystemEventPersistence to this class, so that binding keeps working as it is.

A test should create the table by hand before calling EnsureTableExistsAsync, once with NewPath ahead of Path and once with an additional nullable column, then store an event through each of the three insert methods and read it back through each of the three reads. Every member should return with the value it went in with, especially Path and NewPath given different values. The same round trip on a freshly created table pins down that ordinary databases see no change.

@@ -1,7 +1,8 @@
 /*
  * Stores queued file-system events in a SQLite table and reads them back by time or by path.
- * Inserts use positional VALUES, so the parameter order in every INSERT must match the column
- * order that EnsureTableExistsAsync creates. Path and NewPath use NOCASE collation, so every path
+ * Inserts and event reads name their columns through the constants at the top of the class, so
+ * they do not depend on the order or the number of columns in the table.
+ * Path and NewPath use NOCASE collation, so every path
  * comparison here ignores case, and those comparisons can use the indexes built on these columns.
  */
 using TorneTor.FileSystem.Local;
@@ -14,6 +15,42 @@
 {
     private const string FILE_SYSTEM_EVENTS_TABLE = "FileSystemEvents";
 
+    /// <summary>
+    /// The columns that make up an event. Their order is free with respect to the table, but it
+    /// must match EVENT_VALUES entry by entry.
+    /// </summary>
+    private const string EVENT_COLUMNS =
+        "Id, " +
+        "Type, " +
+        "Path, " +
+        "NewPath, " +
+        "PlaceholderId, " +
+        "TARGET, " +
+        "Status, " +
+        "EventTime";
+
+    /// <summary>
+    /// The parameters that fill EVENT_COLUMNS, in the same order.
+    /// </summary>
+    private const string EVENT_VALUES =
+        "@Id, " +
+        "@Type, " +
+        "@Path, " +
+        "@NewPath, " +
+        "@PlaceholderId, " +
+        "@Target, " +
+        "@Status, " +
+        "@EventTime";
+
+    private const string INSERT_EVENT =
+        "INSERT INTO " + FILE_SYSTEM_EVENTS_TABLE + " (" + EVENT_COLUMNS + ") VALUES (" + EVENT_VALUES + ")";
+
+    /// <summary>
+    /// Has no WHERE or ORDER BY, each read appends its own.
+    /// </summary>
+    private const string SELECT_EVENTS =
+        "SELECT " + EVENT_COLUMNS + " FROM " + FILE_SYSTEM_EVENTS_TABLE;
+
     [Inject]
     public FileSystemEventPersistence(DbConnectionProvider connectionProvider) : base(connectionProvider)
     {
@@ -25,6 +62,9 @@
     /// </summary>
     public override async Task EnsureTableExistsAsync(CancellationToken cToken)
     {
+        // A table that already exists keeps its own column layout, which may differ from this one.
+        // That is why the queries in this class name their columns. A column that belongs to the
+        // event must also be listed in EVENT_COLUMNS and EVENT_VALUES.
         await NonQueryAsync(
             "CREATE TABLE IF NOT EXISTS FileSystemEvents ( Id VARCHAR(36) PRIMARY KEY, Type INTEGER, Path TEXT COLLATE NOCASE, NewPath TEXT COLLATE NOCASE, PlaceholderId VARCHAR(36), TARGET INTEGER, Status INTEGER, EventTime TIMESTAMP)",
             cToken);
@@ -35,28 +75,22 @@
     }
 
     /// <summary>
-    /// Writes a batch of events with the same positional insert as AddEventAsync and returns the
+    /// Writes a batch of events with the same INSERT_EVENT statement as AddEventAsync and returns the
     /// count that NonQueryAsync reports.
     /// </summary>
     public Task<int> FlushEventQueueAsync(FileSystemEvent[] events, CancellationToken cToken)
     {
-        return NonQueryAsync(
-            "INSERT INTO FileSystemEvents VALUES (@Id, @Type, @Path, @NewPath, @PlaceholderId, @Target, @Status, @EventTime)",
-            events, cToken);
+        return NonQueryAsync(INSERT_EVENT, events, cToken);
     }
 
     public Task<int> FlushEventQueueEnumerableAsync(IEnumerable<FileSystemEvent> events, CancellationToken cToken)
     {
-        return NonQueryAsync(
-            "INSERT INTO FileSystemEvents VALUES (@Id, @Type, @Path, @NewPath, @PlaceholderId, @Target, @Status, @EventTime)",
-            events, cToken);
+        return NonQueryAsync(INSERT_EVENT, events, cToken);
     }
 
     public Task<int> AddEventAsync(FileSystemEvent fsEvent, CancellationToken cToken)
     {
-        return NonQueryAsync(
-            "INSERT INTO FileSystemEvents VALUES (@Id, @Type, @Path, @NewPath, @PlaceholderId, @Target, @Status, @EventTime)",
-            fsEvent, cToken);
+        return NonQueryAsync(INSERT_EVENT, fsEvent, cToken);
     }
 
     /// <summary>
@@ -64,7 +98,7 @@
     /// </summary>
     public Task<IEnumerable<FileSystemEvent>> GetPendingEventsAsync(CancellationToken cToken)
     {
-        return QueryAsync<FileSystemEvent>("SELECT * FROM FileSystemEvents ORDER BY EventTime", null, cToken);
+        return QueryAsync<FileSystemEvent>(SELECT_EVENTS + " ORDER BY EventTime", null, cToken);
     }
 
     /// <summary>
@@ -73,7 +107,8 @@
     /// </summary>
     public Task<IEnumerable<FileSystemEvent>> GetPendingEventsOnPathAsync(string fsEntryPath, CancellationToken cToken)
     {
-        return QueryAsync<FileSystemEvent>("SELECT * FROM FileSystemEvents WHERE Path = @FSEntryPath OR NewPath = @FSEntryPath", 
+        return QueryAsync<FileSystemEvent>(
+            SELECT_EVENTS + " WHERE Path = @FSEntryPath OR NewPath = @FSEntryPath",
             new { FSEntryPath = fsEntryPath }, cToken);
     }
      
@@ -101,7 +136,8 @@
     /// </summary>
     public Task<FileSystemEvent> GetFirstEventOnPathAsync(string path, CancellationToken cToken)
     {
-        return QueryFirstOrDefaultAsync<FileSystemEvent>("SELECT * FROM FileSystemEvents WHERE Path=@Path LIMIT 1",
+        return QueryFirstOrDefaultAsync<FileSystemEvent>(
+            SELECT_EVENTS + " WHERE Path=@Path LIMIT 1",
             new { Path = path }, cToken);
     }
 
